The about box shows only the program name, a fixed description and the version. When someone reports a problem, that is not enough. We also need to know which Windows version they run, which .NET runtime is loaded, whether the process is 32- or 64-bit, and where the running executable is. The user cannot copy the version either, so it has to be retyped or sent as a screenshot. The about box should show these runtime details in a read-only area. It should also offer a way to put the name, version and details on the clipboard in one step, ready to paste into a report.

Today the form builds three labels and one button in InitializeComponent. lblIme and lblOpis hold fixed text. lblVerzija is filled in the constructor from frmUpdate.Verzija. btnZatvori is both AcceptButton and CancelButton and closes the form. The client area is 320 by 145, with the button at (122, 110) under the version label. Nothing on the form describes the machine or runtime, and labels cannot be selected or copied. A user asked "what are you running?" can only read off the version and has nothing else to give.

The details we need all come from places that need no new dependency. Environment.OSVersion.VersionString gives the operating system. Environment.Version gives the loaded runtime. Application.ExecutablePath gives the location, and the form already uses the System.Windows.Forms namespace. For the bitness I use IntPtr.Size == 8 instead of Environment.Is64BitProcess, so the code does not rely on a newer framework than the project may target. I put all of this in one private method that returns a multi-line string. The constructor calls it right after it sets the version, so the version and the details are computed at the same moment from the same running process.

For display I use a read-only multiline TextBox rather than another label. A TextBox lets the user select part of the text. It scrolls if a long executable path wraps, and it keeps the fixed dialog size predictable. I set TabStop to false so Tab does not land inside it. btnZatvori keeps TabIndex 0, so it still has focus when the form opens and Enter or Esc still close the form as before. I considered putting the details into lblOpis or lblVerzija. That would mix fixed text with runtime data and still leave nothing copyable, so a separate box is cleaner.

Copying gets its own button, btnKopiraj. Its handler joins lblIme.Text, lblVerzija.Text and the details text with Environment.NewLine, and passes the result to Clipboard.SetText. The clipboard can be held open by another process, and then SetText throws System.Runtime.InteropServices.ExternalException. I catch exactly that exception and show a short warning in the form's own language, titled with the form's Text. A busy clipboard then does not bring down the dialog. I import the InteropServices namespace at the top instead of writing the long name inline, which matches how the file already imports its namespaces. The text is non-empty because it always holds at least the label texts, so SetText's check against empty strings cannot trip.

Layout has to change in a few coordinated places. The details box sits at (12, 106), 296 wide and 70 high, which lines up with the labels above it. Two 75-pixel buttons with a 10-pixel gap take 160 pixels. Centred in the 320-wide client area, they start at 80 and 165, both at y 186. The client height grows from 145 to 221, which leaves a 12-pixel bottom margin below the 23-pixel buttons. The new controls get their own Name, TabIndex and Controls.Add calls in the same style as the existing ones.

As an example, take a 64-bit process. IntPtr.Size is 8, so the details include the line "Процес: 64-битен" along with the OS string, the runtime version and the executable path. Pressing the copy button puts four lines of details on the clipboard. Before them come the name label's text and "Верзија: " followed by frmUpdate.Verzija. Under the present code the same user sees three labels in a 320 by 145 window and can copy nothing. In a 32-bit process the same line reads "Процес: 32-битен".

The file's header comment says "The one button closes the form", which stops being true once there are two buttons. I rewrite it to describe the details box and the copy button. The class summary gets a short extension for the environment details. btnZatvori_Click, AcceptButton and CancelButton stay exactly as they are.

Callers only construct the form with the parameterless constructor, as FrmMainStrip does with new frmZalmeDorAbout(). That constructor keeps its signature, and nothing public is renamed. The main strip probably shows the form modally and does not depend on its size. Clipboard access needs an STA thread. The WinForms entry point normally runs as STA, but that still has to be checked if the form is ever shown from a worker thread.

A test should construct the form and check that the details text is not empty. It should contain the executable path and exactly one of the two bitness words, chosen by IntPtr.Size. On an STA test thread, invoking the copy handler should leave clipboard text that starts with the name label's text and contains the version line. Keyboard behaviour should also be checked: Enter and Esc still close the form, and the initial focus is still on the close button.

@@ -1,21 +1,27 @@
 /*
  * Shows fixed name and description labels and fills the version label from frmUpdate.Verzija when
- * the form is constructed. The one button closes the form on click, Enter or Esc.
+ * the form is constructed, together with a read-only box describing the runtime environment.
+ * The copy button puts name, version and environment on the clipboard; the close button closes
+ * the form on click, Enter or Esc.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MenuCommandApp
 {
     /// <summary>
-    /// The about box: the program's name and the version of the running program.
+    /// The about box: the program's name, the version of the running program
+    /// and the environment it runs in.
     /// </summary>
     public class frmZalmeDorAbout : Form
     {
         private Label lblIme;
         private Label lblOpis;
         private Label lblVerzija;
+        private TextBox txtDetali;
+        private Button btnKopiraj;
         private Button btnZatvori;
 
         private void InitializeComponent()
@@ -23,6 +29,8 @@
             this.lblIme = new Label();
             this.lblOpis = new Label();
             this.lblVerzija = new Label();
+            this.txtDetali = new TextBox();
+            this.btnKopiraj = new Button();
             this.btnZatvori = new Button();
             this.SuspendLayout();
             this.lblIme.Font = new Font("Verdana", 14.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)204);
@@ -43,7 +51,22 @@
             this.lblVerzija.Size = new Size(296, 20);
             this.lblVerzija.TabIndex = 3;
             this.lblVerzija.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnZatvori.Location = new Point(122, 110);
+            this.txtDetali.Location = new Point(12, 106);
+            this.txtDetali.Multiline = true;
+            this.txtDetali.Name = "txtDetali";
+            this.txtDetali.ReadOnly = true;
+            this.txtDetali.ScrollBars = ScrollBars.Vertical;
+            this.txtDetali.Size = new Size(296, 70);
+            this.txtDetali.TabIndex = 4;
+            this.txtDetali.TabStop = false;
+            this.btnKopiraj.Location = new Point(80, 186);
+            this.btnKopiraj.Name = "btnKopiraj";
+            this.btnKopiraj.Size = new Size(75, 23);
+            this.btnKopiraj.TabIndex = 5;
+            this.btnKopiraj.Text = "Копирај";
+            this.btnKopiraj.UseVisualStyleBackColor = true;
+            this.btnKopiraj.Click += new EventHandler(this.btnKopiraj_Click);
+            this.btnZatvori.Location = new Point(165, 186);
             this.btnZatvori.Name = "btnZatvori";
             this.btnZatvori.Size = new Size(75, 23);
             this.btnZatvori.TabIndex = 0;
@@ -54,10 +77,12 @@
             this.CancelButton = this.btnZatvori;
             this.AutoScaleDimensions = new SizeF(7f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(320, 145);
+            this.ClientSize = new Size(320, 221);
             this.Controls.Add(this.lblIme);
             this.Controls.Add(this.lblOpis);
             this.Controls.Add(this.lblVerzija);
+            this.Controls.Add(this.txtDetali);
+            this.Controls.Add(this.btnKopiraj);
             this.Controls.Add(this.btnZatvori);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,6 +100,31 @@
             this.InitializeComponent();
             // Uses the same source as the update dialog, so both show the same version.
             this.lblVerzija.Text = "Верзија: " + frmUpdate.Verzija;
+            this.txtDetali.Text = this.SobiriDetali();
+        }
+
+        private string SobiriDetali()
+        {
+            return "Оперативен систем: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET: " + Environment.Version + Environment.NewLine
+                + "Процес: " + (IntPtr.Size == 8 ? "64-битен" : "32-битен") + Environment.NewLine
+                + "Локација: " + Application.ExecutablePath;
+        }
+
+        private void btnKopiraj_Click(object sender, EventArgs e)
+        {
+            string tekst = this.lblIme.Text + Environment.NewLine
+                + this.lblVerzija.Text + Environment.NewLine
+                + this.txtDetali.Text;
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Податоците не можат да се копираат.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnZatvori_Click(object sender, EventArgs e)
